The sign-in screen compares the typed password or PIN exactly as entered, so letter case matters. The password box hides what is typed, and nothing on the page warns when Caps Lock is on. Users who have it on get "Mot de passe ou Code PIN incorrect." repeatedly and have no idea why.

While the PIN box has focus, the page should show a short notice under it whenever Caps Lock is on. The notice must update when Caps Lock is toggled and disappear when focus leaves. When a code is rejected while Caps Lock is on, the error message should also mention it.

Login_Click reads the code from TxtPin.Password without trimming it. It compares that value with plain string equality, first against foundUser.PinCode and then, for admin accounts, against SettingsService.Current.CloudPassword. Both checks are exact and case-sensitive. Nothing on the page tells the user about the keyboard state, and a PasswordBox hides the characters. A user with Caps Lock on cannot see that "BOUTIQUE1" was sent instead of "boutique1".

That is the gap I want to close. The failure branch shows one fixed text, "Mot de passe ou Code PIN incorrect.", and clears the box. The user retypes with the same key state and gets the same result. Some of these accounts can also unlock with the cloud password, and the message itself says "Mot de passe", so letter codes are clearly expected. This page is the right place for the fix because it owns the only input where case matters.

I see two ways to present the warning. One is to assign TxtPin.ToolTip and let the tooltip service handle it. That would show the text on mouse hover whether Caps Lock is on or off, and it would not appear while the user types. The other is to keep a ToolTip instance that the page opens and closes itself, with PlacementTarget set to TxtPin and Placement set to PlacementMode.Bottom. I am taking the second. The hint then appears exactly when the condition holds, and it needs nothing new in the XAML. PlacementMode lives in System.Windows.Controls.Primitives, so that using directive has to be added. The ToolTip gets StaysOpen = true so a stray click elsewhere does not dismiss it while Caps Lock is still on.

The hint is created as a readonly field and wired in a small initialisation method called from the constructor. That call goes after InitializeComponent, because TxtPin must exist before it can be the placement target, and before LoadUsers, which may move focus into TxtPin. One method computes the desired state: the page is loaded, TxtPin has keyboard focus, and Keyboard.IsKeyToggled(Key.CapsLock) is true. It only touches IsOpen when the value actually changes. A second method just closes the hint. System.Windows.Input is already imported, so Keyboard and Key need nothing new.

Three events recompute the state: TxtPin.GotKeyboardFocus, TxtPin.PreviewKeyUp and the page's Loaded event. GotKeyboardFocus covers the user clicking or tabbing into the box with Caps Lock already on. It also covers LoadUsers calling TxtPin.Focus() when a last user name is remembered. PreviewKeyUp covers toggling Caps Lock while the box already has focus. I use the tunnelling preview event so the check runs even if the PasswordBox marks the key as handled. The toggle state is set on the press, so by key-up the value is final. Loaded covers the case where focus was requested before the page was shown and the focus event fired before the popup could sensibly open. Including IsLoaded in the condition stops any attempt to open the popup for a page that is not in a window yet.

Two events close the hint: TxtPin.LostKeyboardFocus and the page's Unloaded event. Losing keyboard focus covers tabbing to the identifier box, switching to another window, and every modal dialog the page opens. That includes the ModernMessageBoxHelper boxes and the CloudAuthWindow shown by BtnSwitchStore_Click, since those dialogs take keyboard focus. When such a dialog closes, focus returns to the PIN box and GotKeyboardFocus shows the hint again if Caps Lock is still on. The store-switch handler therefore needs no change of its own. Its LoadUsers call also focuses TxtPin when a last user name is remembered, and goes through the same path.

Unloaded matters because of how the page is used. The main window creates an AuthPage, subscribes to LoginSuccess, and later checks whether its MainContent is an AuthPage. It probably replaces that content after a successful login. A popup opened manually belongs to no visual tree, so it could stay on screen after the page is gone. I also close the hint explicitly in the success branch, just before LoginSuccess is invoked, so it does not depend on when the Unloaded event gets delivered. The comment that says the event is invoked last stays true, because the new line sits above it.

The second half of the feature is the rejection message. The failure branch builds the text into a local string. It starts with the existing "Mot de passe ou Code PIN incorrect.", and if Keyboard.IsKeyToggled(Key.CapsLock) is true it appends a blank line and "Attention : la touche Verr. Maj est activée.". The title, buttons, icon and the TxtPin.Clear() that follows stay as they are. With Caps Lock off the message is exactly today's text, so that case is unchanged. I check the key state at the moment of rejection, not at the moment of typing. The user could have toggled it in between, but the current state is what matters for the next attempt.

Here is one example. The stored PinCode is "boutique1" and the user types it with Caps Lock on, so TxtPin.Password is "BOUTIQUE1". Today the equality with PinCode fails, the admin branch fails unless the cloud password happens to match, and the user sees only "Mot de passe ou Code PIN incorrect." and an empty box. After the change, the notice "Verr. Maj est activée" sits under the box the whole time the user types. If they still submit, the message also carries the Caps Lock warning. Once they press Caps Lock, the next key-up closes the notice.

Second example: Caps Lock is off and the user types "1234" against a stored "1234". Nothing opens and the login succeeds as before. The hint-closing call runs just before LoginSuccess is invoked but does nothing because the hint is not open. The timestamp, the LOGIN activity row, the saved last user name and the LoginSuccess invocation all happen in the same order as today.

Some paths are deliberately left alone. The empty-field warning and the "Identifiant introuvable." message say nothing about Caps Lock, because the identifier is matched case-insensitively and case plays no part there. The disabled-account branch rejects before any PIN comparison, so Caps Lock is irrelevant there too. TxtPin_KeyDown still marks Enter as handled and calls Login_Click. The preview key-up handler runs on Enter as well, but it only re-evaluates the hint and cannot trigger a second login.

The file's header comment describes what the panel does. I will add a sentence about the Caps Lock notice and the extended rejection message so it stays accurate. No public member changes: LoginSuccess, the constructor and the event argument are the same, so the main window's subscription keeps working unchanged.

A test should cover several things. The hint is open only when TxtPin has keyboard focus and Caps Lock is toggled. It closes on focus loss, on Unloaded and before LoginSuccess fires. A rejected code with Caps Lock on produces the original sentence followed by the warning. A rejected code with Caps Lock off produces exactly the original sentence. Keyboard state is hard to fake in a unit test, so these checks probably belong in a UI-level test, or the condition could be exercised with the page hosted in a test window.

@@ -5,12 +5,14 @@
  * Enter in the PIN box. It reads users under DatabaseContext.SyncLock, stamps the login time,
  * writes an activity log row and saves the name back to settings. A separate store-switch button
  * marks the device offline, runs a cloud sign-in dialog and, on success, reloads settings and
- * restarts the local server and the sync loop.
+ * restarts the local server and the sync loop. While the PIN box has keyboard focus, a notice
+ * appears under it whenever Caps Lock is on, and a rejected code mentions Caps Lock when it is on.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using BelviTec.Helpers;
@@ -27,11 +29,37 @@
         /// </summary>
         public event EventHandler<User>? LoginSuccess;
 
+        // Opened and closed by the page itself rather than assigned to TxtPin.ToolTip, so hovering
+        // the PIN box never shows it while Caps Lock is off.
+        private readonly ToolTip _capsLockHint = new ToolTip
+        {
+            Content = "Verr. Maj est activée",
+            Placement = PlacementMode.Bottom,
+            StaysOpen = true
+        };
+
         public AuthPage()
         {
             InitializeComponent();
             InitAppVersion();
+            InitCapsLockHint();
             LoadUsers();
+        }
+
+        private void InitCapsLockHint()
+        {
+            _capsLockHint.PlacementTarget = TxtPin;
+
+            // Caps Lock can be toggled while the box already has focus, so the state is checked
+            // again after every key release, not only when focus arrives.
+            TxtPin.GotKeyboardFocus += (s, e) => UpdateCapsLockHint();
+            TxtPin.PreviewKeyUp += (s, e) => UpdateCapsLockHint();
+            TxtPin.LostKeyboardFocus += (s, e) => HideCapsLockHint();
+
+            // Focus may be requested before the page is shown; the popup must also not outlive
+            // the page once it is swapped out of the window.
+            Loaded += (s, e) => UpdateCapsLockHint();
+            Unloaded += (s, e) => HideCapsLockHint();
         }
 
         private void InitAppVersion()
@@ -76,6 +104,24 @@
             else
             {
                 TxtUsername.Focus();
+            }
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            // Only shown while the user is actually typing into the PIN box.
+            bool show = IsLoaded && TxtPin.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (_capsLockHint.IsOpen != show)
+            {
+                _capsLockHint.IsOpen = show;
+            }
+        }
+
+        private void HideCapsLockHint()
+        {
+            if (_capsLockHint.IsOpen)
+            {
+                _capsLockHint.IsOpen = false;
             }
         }
 
@@ -170,12 +216,23 @@
                 // Persisting the name here is what lets LoadUsers pre-fill it on the next start.
                 SettingsService.Save();
 
+                // Closed at once rather than waiting for Unloaded, since handlers may swap the
+                // page out of the window.
+                HideCapsLockHint();
+
                 // Invoked last, so handlers see the user with LastLoginAt already set.
                 LoginSuccess?.Invoke(this, foundUser);
             }
             else
             {
-                ModernMessageBoxHelper.Show("Mot de passe ou Code PIN incorrect.", "Erreur d'authentification", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string message = "Mot de passe ou Code PIN incorrect.";
+                // Codes are compared exactly as typed, so an active Caps Lock is worth pointing
+                // out before the next attempt.
+                if (Keyboard.IsKeyToggled(Key.CapsLock))
+                {
+                    message += "\n\nAttention : la touche Verr. Maj est activée.";
+                }
+                ModernMessageBoxHelper.Show(message, "Erreur d'authentification", MessageBoxButton.OK, MessageBoxImage.Warning);
                 // The identifier is kept and only the PIN is cleared, so a retry needs just the
                 // code.
                 TxtPin.Clear();
